The timing, colors and slot count of this effect are spread through the code as bare numbers, and several are derived by hand from others. Changing the 60-frame life means finding two comparisons and two copies of its rounded reciprocal, and moving a color or fade point means recomputing offsets, slopes and scales. A missed copy gives wrong or negative colors without any error. Each tuning value should be stated once, in one place, with the derived numbers following from it. The effect must look the same as today, apart from rounding too small to see.

The effect is simple, but its settings are hard to read off the code. A particle lives 60 frames, emissions are 200 frames apart, there are 16 slots, and color and alpha follow two piecewise-linear curves over the life. None of these facts is stated as a setting. Each exists only as literals inside Init, the emission loop, the particle loop and the slot classes.

The life is the worst case. It appears as the lateness limit on emission, over_frame <= 60.0f, and again as the retirement test, ptcl.frame > 60. It also appears twice as the multiplier 0.016667f, once in each branch that sets disp_risk. The last two do not look like 60 at all, so a search for the number finds only the comment above one of them.

Suppose someone lengthens the life to 90 and changes only the two comparisons. At age 75 the present multiplier gives a disp_risk of about 1.25. The second color segment then yields a red factor of about -0.278, and alpha comes out near -0.333. With the life stated once, the same age is 75 / 90, or about 0.833, which gives red about 0.185 and alpha about 0.222. That is where those curves should be at that point.

The curves have the same problem in another form. The color turns at 0.1 of the life, but the code carries that as a threshold, a multiplier of 10, an offset of 0.1 and a multiplier of 1.111111. Moving the turn to 0.2 means changing all four consistently, to 0.2, 5, 0.2 and 1.25. The channel values are stored as a start plus a difference, so the green value at the turn, 0.502935, is only implied in the first branch by 0.252446 plus 0.250489.

What I want to write down is the keys themselves. Working the present segments out, color is (1, 0.252446, 0) at the start, (1, 0.502935, 0.502935) at 0.1 and (0, 0.252446, 1) at the end. Alpha is 1 at the start, 1 at 0.25 and 0 at the end. Both segments of each curve agree at the join, so three keys describe each curve completely and no jump is lost.

I put those keys in two static curves beside the life, the interval and the slot counts, at the top of the class. Each LifeCurve computes its slopes when it is built, so evaluating one costs a short key search, a multiply and an add per component, followed by the multiplication into the color. Nothing is allocated per frame. The curves are static because the keys are the same for every instance and are never written after construction.

Color and alpha turn at different times, 0.1 and 0.25. Merging them into one table would need an extra color key at 0.25 and an extra alpha key at 0.1, and both would be derived numbers of the kind I am trying to remove. So they stay separate. A color key leaves alpha at 1 and an alpha key leaves red, green and blue at 1, which lets both curves simply multiply into the plug color. That is the same product the present code forms channel by channel.

Unity's Gradient is the obvious ready-made alternative, since it also keeps color keys and alpha keys apart. I prefer the small class here because Gradient keeps its evaluation inside the engine and holds its input to the 0 to 1 range, while the present arithmetic simply continues a segment's line. Keeping plain linear arithmetic means I can compare old and new values directly. Named constants for every multiplier would be the smallest step, but they would leave the hand-derived slopes in place.

The scale becomes a division by the life instead of a multiplication by 0.016667f, and this is the one numeric difference. At age 30 the present code gets a disp_risk of 0.50001, red about 0.555545 and alpha about 0.666653. The new code gets 0.5, red about 0.555556 and alpha about 0.666667. At age 3 green moves from about 0.377693 to about 0.377691. Differences of this size are far below one step of an 8-bit color channel.

The end of life becomes slightly cleaner. At age 60 the present multiplier gives 1.00002, so red and alpha land a few hundred-thousandths below zero. Dividing gives exactly 1, and both end at zero up to float rounding. Retirement still happens only when the age is greater than 60, so a particle at exactly 60 is still drawn, and an emission that is exactly 60 frames late is still accepted.

Both branches of the frame-advance test set disp_time to the particle's frame and then scale it in the same way. I leave disp_time where it is and do the scaling once after the branches, so there is a single place where age becomes a fraction. I deliberately do not clamp that fraction. A value below 0 continues the first segment's line today, and it keeps doing so, because the key search starts at the first key and never rejects a value.

The slot count belongs with this too. The 16 appears in the mesh size, the scan budget, the inner scan bound, the Ptcl array and its fill loop, and it is hidden in the 64 used for the block stride and the 64 / 4 in the particle loop. Together with the single block, these become two constants. For today's values the mesh is still 16 quads, the scan still checks 16 slots, and block 0 still starts at vertex 0. The 4 vertices per quad stay a literal, because that is the shape of a quad and not something to tune.

Some neighbors stay as they are. The SetTwoColors call repeats 0.502935 in its blue channel, but nothing in these lines ties it to the curve, so I will not assume that it should move with it. The constructor keeps taking no arguments, because the effect is created that way by its part number, 11. Several comments quote 16, 60 or 200 as facts, and they need to refer to the settings instead, or they would go stale at the first retune.

A test should compare the color factors at ages 0, 3, 6, 15, 30 and 60 with the present formulas, using a tolerance of about 0.0001. Ages 6 and 15 matter most, because they sit on the keys, where a wrong segment choice or slope would show. It should also pin that an age just above 60 retires the particle while exactly 60 does not, that a lateness of exactly 60 still spawns, and that m_emit_frame advances by 200 for each emission.

@@ -1,9 +1,9 @@
 /*
- * Drives 16 textured quads from one Block of particle slots. Update calls _Update, which emits at
- * most one particle per 200 frames while the plug is enabled and CanEmit allows it.
- * UpdateAllParticle then advances each particle's age, retires it past 60 frames, and writes its
- * quad's position and color. Only then does Update hand m_verts to the mesh. A frame of
- * float.MaxValue marks a free slot.
+ * Drives one textured quad per particle slot; the slots are grouped in Blocks. Update calls _Update,
+ * which emits at most one particle per EMIT_INTERVAL frames while the plug is enabled and CanEmit
+ * allows it. UpdateAllParticle then advances each particle's age, retires it past LIFE_FRAME, and
+ * writes its quad's position and color. Only then does Update hand m_verts to the mesh. A frame of
+ * float.MaxValue marks a free slot. The tuning values are all at the top of the class.
  */
 using UnityEngine;
 using rhyme;
@@ -12,6 +12,32 @@
 {
 	internal class EeL_btl_start_02p11 : rymFXParticle2Base
 	{
+		// Frames a particle lives. The curves below are laid out over this span.
+		private const float LIFE_FRAME		= 60.0f;
+
+		// Frames between two emissions.
+		private const float EMIT_INTERVAL	= 200.0f;
+
+		// Number of blocks, and of particle slots in each; every slot owns one quad.
+		private const int BLOCK_NUM			= 1;
+		private const int BLOCK_PTCL_NUM	= 16;
+
+		// Color over life, multiplied into the plug color. Keys are time, red, green, blue, with time
+		// as a fraction of LIFE_FRAME.
+		private static readonly LifeCurve COLOR_CURVE = new LifeCurve(
+			new LifeKey( 0.000000f, 1.000000f, 0.252446f, 0.000000f ),
+			new LifeKey( 0.100000f, 1.000000f, 0.502935f, 0.502935f ),
+			new LifeKey( 1.000000f, 0.000000f, 0.252446f, 1.000000f )
+		);
+
+		// Alpha over life, multiplied into the plug alpha. Keys are time, alpha: opaque for the first
+		// quarter of the life, then a linear fade to 0.
+		private static readonly LifeCurve ALPHA_CURVE = new LifeCurve(
+			new LifeKey( 0.000000f, 1.000000f ),
+			new LifeKey( 0.250000f, 1.000000f ),
+			new LifeKey( 1.000000f, 0.000000f )
+		);
+
 		public EeL_btl_start_02p11() : base(11)
 		{
 		}
@@ -31,13 +57,13 @@
 			};
 
 			SetTwoColors( new Color(1.000000f,1.000000f,0.502935f,0.000000f), 1.000000f, 2.000000f );
-			InitMesh(16, Color.white * m_plug.real_color, uvs);
-
-			for(int i=0; i < 1; i++)
-			{
-				// idx_top is the first vertex of the block; 16 quads of 4 vertices give 64, so
-				// block 0 starts at 0.
-				m_blocks[i] = new Block(i * 1 * 64);
+			InitMesh(BLOCK_NUM * BLOCK_PTCL_NUM, Color.white * m_plug.real_color, uvs);
+
+			for(int i=0; i < BLOCK_NUM; i++)
+			{
+				// idx_top is the first vertex of the block; each slot owns a quad of 4 vertices,
+				// so block 0 starts at 0.
+				m_blocks[i] = new Block(i * BLOCK_PTCL_NUM * 4);
 			}
 		}
 	
@@ -59,24 +85,24 @@
 					while(m_emit_frame <= 0)
 					{
 						// This is the lateness of the emission; for example, m_emit_frame 5 minus
-						// elapsed 8 is -3, so lateness is 3, and anything above the 60-frame life
-						// is skipped.
+						// elapsed 8 is -3, so lateness is 3, and anything above LIFE_FRAME is
+						// skipped.
 						float over_frame = -m_emit_frame;
-						if(over_frame <= 60.0f)
+						if(over_frame <= LIFE_FRAME)
 						{
 							Ptcl p = null;
 
 							int cur_x = m_find_x;
 							int cur_y = m_find_y;
 
-							// The scan checks up to 16 slots; when none is free, the emission is
+							// The scan checks every slot once; when none is free, the emission is
 							// lost but m_emit_frame still advances.
-							int loop_num = 16;
+							int loop_num = BLOCK_NUM * BLOCK_PTCL_NUM;
 							while(loop_num > 0)
 							{
 								Block b = m_blocks[cur_y];
 
-								while(cur_x < 16)
+								while(cur_x < BLOCK_PTCL_NUM)
 								{
 									if(b.ptcls[cur_x].frame == float.MaxValue)
 									{
@@ -95,7 +121,7 @@
 
 								cur_x = 0;
 
-								if(++cur_y >= 1)
+								if(++cur_y >= BLOCK_NUM)
 								{
 									cur_y = 0;
 								}
@@ -114,9 +140,9 @@
 							}
 						}
 
-						// With emissions 200 frames apart and a life of 60, one call spawns at
+						// As long as EMIT_INTERVAL is longer than LIFE_FRAME, one call spawns at
 						// most once.
-						m_emit_frame += 200.0f;
+						m_emit_frame += EMIT_INTERVAL;
 					}
 				}
 			}
@@ -165,7 +191,7 @@
 				// been handled.
 				int loop_job = block.use_count;
 
-				for(int loop_ptcl=(64 / 4)-1; loop_ptcl >= 0; loop_ptcl--)
+				for(int loop_ptcl=BLOCK_PTCL_NUM-1; loop_ptcl >= 0; loop_ptcl--)
 				{
 					Ptcl ptcl = block.ptcls[loop_ptcl];
 
@@ -194,7 +220,7 @@
 
 						// Freeing a slot must lower use_count and m_active_num together with
 						// clearing the quad.
-						if(ptcl.frame > 60)
+						if(ptcl.frame > LIFE_FRAME)
 						{
 							ClearVtx(idx_vtx);
 
@@ -210,52 +236,18 @@
 						}
 						
 						disp_time	= ptcl.frame;
-						// Multiplying by 0.016667 (about 1/60) maps age 0–60 to 0–1; age 30 gives
-						// 0.5.
-						disp_risk	= disp_time * 0.016667f;
 					}
 					else
 					{
 						disp_time	= ptcl.frame;
-						disp_risk	= disp_time * 0.016667f;
-					}
-
-					float blue_r, blue_g, blue_b;
-					float t;
-					t = disp_risk;
-					if(t < 0.100000f)
-					{
-						t *= 10.0f;
-						blue_r = 1.000000f;
-						blue_g = 0.252446f + 0.250489f * t;
-						blue_b = 0.502935f * t;
-					}
-					else
-					{
-						// The second color segment spans the remaining 0.9 of life: red goes 1 to
-						// 0 and blue goes 0.503 to 1.
-						t = (t - 0.100000f) * 1.111111f;
-						blue_r = 1.000000f + -1.000000f * t;
-						blue_g = 0.502935f + -0.250489f * t;
-						blue_b = 0.502935f + 0.497065f * t;
-					}
-					new_color.r = plug_color.r * blue_r;
-					new_color.g = plug_color.g * blue_g;
-					new_color.b = plug_color.b * blue_b;
-					float alpha;
-					t = disp_risk;
-					if (t < 0.250000f)
-					{
-						t *= 4.000000f;
-						alpha = 1.0f;
-					}
-					else
-					{
-						// After 15 frames alpha drops linearly, reaching 0 at age 60.
-						t = (t - 0.250000f) * 1.333333f;
-						alpha = 1.000000f + -1.000000f * t;
-					}
-					new_color.a = plug_color.a * alpha;
+					}
+
+					// disp_risk is the age as a fraction of the life: 0 at birth, 1 at LIFE_FRAME.
+					disp_risk	= disp_time / LIFE_FRAME;
+
+					new_color	= plug_color;
+					COLOR_CURVE.Apply(disp_risk, ref new_color);
+					ALPHA_CURVE.Apply(disp_risk, ref new_color);
 
 					if(local_space)
 					{
@@ -291,6 +283,62 @@
 			}
 		}
 
+		// One key of a LifeCurve. Channels that a key does not set stay at 1, so that multiplying by
+		// the curve leaves them alone.
+		private class LifeKey
+		{
+			public float time;
+			public Color value;
+
+			// Change per unit of time towards the next key; filled in by LifeCurve.
+			public Color slope;
+
+			public LifeKey(float key_time, float r, float g, float b)
+			{
+				time	= key_time;
+				value	= new Color(r, g, b, 1.0f);
+			}
+
+			public LifeKey(float key_time, float a)
+			{
+				time	= key_time;
+				value	= new Color(1.0f, 1.0f, 1.0f, a);
+			}
+		}
+
+		// A piecewise-linear curve over the life of a particle. Key times must rise from 0 to 1.
+		private class LifeCurve
+		{
+			private LifeKey[] m_keys;
+
+			public LifeCurve(params LifeKey[] keys)
+			{
+				m_keys = keys;
+
+				for(int i=0; i < m_keys.Length - 1; i++)
+				{
+					LifeKey key		= m_keys[i];
+					LifeKey next	= m_keys[i + 1];
+					key.slope		= (next.value - key.value) * (1.0f / (next.time - key.time));
+				}
+			}
+
+			// Multiplies color by the curve's value at life.
+			public void Apply(float life, ref Color color)
+			{
+				// The last key only ends the last segment, so the search stops one key before it.
+				int idx			= 0;
+				int idx_last	= m_keys.Length - 2;
+				while(idx < idx_last && life >= m_keys[idx + 1].time)
+				{
+					idx++;
+				}
+
+				LifeKey key = m_keys[idx];
+				color = color * (key.value + key.slope * (life - key.time));
+			}
+		}
+
 		private class Ptcl
 		{
 			public Vector3 pos;
@@ -302,19 +350,19 @@
 		{
 			public int    use_count;
 			public int    idx_top;
-			public Ptcl[] ptcls			= new Ptcl[16];
+			public Ptcl[] ptcls			= new Ptcl[BLOCK_PTCL_NUM];
 
 			public Block(int idx)
 			{
 				idx_top     = idx;
 
-				for(int i=0; i < 16; i++)
+				for(int i=0; i < BLOCK_PTCL_NUM; i++)
 				{
 					ptcls[i] = new Ptcl();
 				}
 			}
 		}
 
-		private Block[] m_blocks		= new Block[1];
+		private Block[] m_blocks		= new Block[BLOCK_NUM];
 	}
 }
